Group membership on user accounts can only grow. A user can be added to groups, but nothing takes a user out of a group or replaces the whole set. Nothing lists the members of a group or the group names in use. A group cannot be renamed or dropped across all users. Administrators and importers have to edit the ';'-separated Groups column by hand.

The wanted outcome is proper group management with the same exact-name matching that adding uses. The built-in groups, which decide a user's category, must stay protected from renaming and removal.

Today `UserAccount.AddToGroups` is the only code that changes a user's groups. It copies `Groups`, appends the names that are not yet present using an exact `Contains`, and writes only the Groups column through `DtsRecUser.Update`. It ignores the result. `CreateUser` writes the initial set, and `UserGroup.Split` turns the stored text back into an array, dropping empty parts. A user who leaves a club, or whose groups were imported wrongly, has no path back. On the query side, `UserAccountCollection` can find one user by ID, by an external ID or by field/value pairs. It cannot answer "who is in this group" or "which groups exist", because the membership lives inside one ';'-joined column and not in a table.

I want the new operations on `UserAccount` to be removal, full replacement and a membership test. The collection should gain a member list and a list of group names. The manager should gain whole-group rename and removal. All of it should follow the comparison `AddToGroups` already uses. `AddToGroups` compares exactly, so "students" and "Students" count as two groups there. If removal ignored case while adding did not, a user could hold "students", gain "Students", and then lose both in one removal. Ordinal comparison everywhere keeps the three operations symmetric. A `HashSet<string>` with its default comparer gives that for removal.

The write itself moves into one private `SaveGroups`. It replaces `Groups` in memory, builds a `FieldValueCollection` holding only the Groups field, and returns what `DtsRecUser.Update` returns. `AddToGroups` keeps its `void` signature and still ignores the result, so its callers are untouched. The new public methods return that bool. Their meaning is "the user's groups are now as asked", so removing a group the user is not in returns true without a write, and false means only that the write failed. `SetGroups` likewise returns true without writing when the cleaned list equals the current one under `SequenceEqual`.

Joining also moves into one helper, `UserGroup.Join`, next to `Split`. It drops empty names before joining. `CreateUser` already did this inline, so its output does not change. For `AddToGroups` the stored text only differs if a caller had put empty strings into the public `Groups` setter. `Split` would drop those empties on reading anyway, so what comes back from the database is the same.

`SetGroups` removes empty names and repeats, keeping the first occurrence and the given order. A null or empty list clears the user's groups and writes "". A user with "Students;Chess" who is set to "Chess;Chess;;Robotics" ends up with "Chess;Robotics" in memory and in the column.

Listing members needs a query against a text column that holds several names. The plain choice is `LIKE '%name%'` with the name as `@p0`. The surrounding '%' come from concatenation on the C# side, so the value stays a parameter, as in the other queries here. LIKE alone is wrong in two ways. It probably ignores case, depending on the database, and it matches substrings, so "Chess" would match "Chess Club". It also treats '%' and '_' inside a group name as wildcards. So LIKE only narrows the rows. Each row is loaded into a `UserAccount` and kept only when `IsInGroup` agrees exactly. Loading every row and filtering in memory would also be correct, but it reads the whole user table for each lookup, and a pre-filter that can only return too many rows is safe. The column name comes from `UserAccount.DtsFields.Groups.Name`, the same way `FirstWith` puts `field.Name` into the SQL. Whether "Groups" needs quoting in the database in use still has to be checked, because it is a reserved word in some dialects. Results come back in ascending `nID` order, which fits the lowest-ID-first rule the other lookups follow.

The list of group names reads only the Groups column of every row and splits each value with `Split`. It keeps each exact name once, using a `HashSet`, and sorts the list with `StringComparer.OrdinalIgnoreCase` so that it reads naturally. "Staff" and "staff" both appear, which is honest about what is stored and matches how membership is compared.

Renaming a group across users walks the members and maps each exact occurrence of the old name to the new one. It then saves through `SetGroups`, which means a user who already had both names keeps one. A user with "Chess;Robotics" renamed from "Chess" to "Chess Club" gets "Chess Club;Robotics". A user with "Chess;Chess Club" gets just "Chess Club". Dropping a group walks the members and calls `RemoveFromGroups` with that single name. Both return the number of users whose write succeeded.

The built-in groups need protection. `GetCategoryFromGroups` matches "Students", "Teachers" and "Employees" ignoring case, and the importer probably derives the user category from that. Renaming "Teachers" away, or dropping it, would silently change which category those users map to. Renaming another group onto a built-in name would do the same the other way. So a new `UserGroup.IsBuiltin` asks `GetCategoryFromGroups` about the single name. It therefore uses the same case-insensitive rule, and "students" counts as built-in. Rename and removal refuse built-in names on either side and return -1. They also return -1 for empty names, for equal old and new names, and for a new name containing ';'. The stored format would split such a name into two groups on the next read, and for a bulk operation that damage should be refused rather than repeated. The per-user methods keep the behaviour of `AddToGroups` on ';', so they stay consistent with it. The doc comment on `Groups` already warns about this.

Errors from the data store propagate in the new methods, as they do from `AddToGroups` and `GetUserID`. Only `CreateUser` wraps its work in a catch-and-log. For a bulk rename, a failure partway leaves some users renamed. Running the same call again finishes the job, because renamed users no longer match the old name. I prefer that to swallowing the exception and returning a misleading count.

Several comments have to follow the changes. The `Groups` summary in `UserAccountBase` should say that membership is compared exactly by every group method. The note in `AddToGroups` about replacing `Groups` before the write belongs in `SaveGroups` now. The class summaries of `UserAccountManager` and `UserGroup` should mention group management and built-in protection. The comment in `CreateUser` about empty names still holds, because `Join` drops them.

Tests should fix these points. Removal is exact: "students" does not remove "Students", the call still returns true, and no write happens. Removal drops every copy of a name. `SetGroups` keeps order, removes repeats and empties, and an empty list stores "". The member list excludes a "Chess Club" user when asked for "Chess". It includes a user whose name contains '_' only on an exact match. Rename merges duplicates and refuses "teachers" as either name with -1. Dropping a group returns the count of changed users and leaves "Students" users alone. Creating a user whose groups are "A", "" and "B" still stores "A;B", and `AddToGroups` still writes the same text as before.

Nothing existing changes signature. `AddToGroups`, `CreateUser` and `GetCategoryFromGroups` keep their results. The importer paths that add groups and derive categories see no difference.

@@ -51,7 +51,8 @@
         public string PictureURL { get; set; }
         /// <summary>
         /// Stored joined with ';' in one column and split on ';' when read, so a group name
-        /// containing ';' comes back as two groups.
+        /// containing ';' comes back as two groups. AddToGroups, RemoveFromGroups, SetGroups and
+        /// IsInGroup all compare names exactly, so "students" and "Students" are two groups.
         /// </summary>
         public string[] Groups { get; set; }
         /// <summary>
@@ -207,25 +208,88 @@
             {
                 return;
             }
-            // Groups in memory is replaced before the write, and the result of Update is not used.
-            Groups = merged.ToArray();
+            // The result of the write is not used here.
+            SaveGroups(merged.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the user is in the group, compared exactly as AddToGroups does.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return !string.IsNullOrEmpty(group) && Groups != null && Groups.Contains(group);
+        }
+
+        /// <summary>
+        /// Takes the user out of the given groups and saves the Groups field. True when the user
+        /// is in none of them afterwards; false only when the write fails.
+        /// </summary>
+        public bool RemoveFromGroups(string[] groups)
+        {
+            // Names are compared exactly, as in AddToGroups, so "students" does not remove
+            // "Students". Every copy of a listed name is removed.
+            HashSet<string> toRemove = new HashSet<string>((groups ?? new string[0]).Where(g => !string.IsNullOrEmpty(g)));
+            List<string> kept = new List<string>();
+            foreach (string group in Groups ?? new string[0])
+            {
+                if (!toRemove.Contains(group))
+                {
+                    kept.Add(group);
+                }
+            }
+            // Nothing was removed, so nothing is written.
+            if (kept.Count == (Groups == null ? 0 : Groups.Length))
+            {
+                return true;
+            }
+            return SaveGroups(kept.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all of the user's groups with the given ones and saves the Groups field. False
+        /// only when the write fails.
+        /// </summary>
+        public bool SetGroups(string[] groups)
+        {
+            // Empty names and repeats are dropped, keeping the first occurrence and the given
+            // order. A null or empty list leaves the user in no group.
+            List<string> wanted = new List<string>();
+            foreach (string group in groups ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(group) && !wanted.Contains(group))
+                {
+                    wanted.Add(group);
+                }
+            }
+            // The same groups in the same order need no write.
+            if ((Groups ?? new string[0]).SequenceEqual(wanted))
+            {
+                return true;
+            }
+            return SaveGroups(wanted.ToArray());
+        }
+
+        /// <summary>
+        /// The ID of the user with that user name; 0 when none.
+        /// </summary>
+        public static int GetUserID(string userName, MqCensusSessionCore session)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return 0;
+            }
+            // When several rows share the name, ORDER BY nID LIMIT 1 returns the lowest ID.
+            return session.DataStore.ExecuteScalar("SELECT nID FROM tblUser WHERE UserName = @p0 ORDER BY nID LIMIT 1", userName).IfNullL();
+        }
+
+        private bool SaveGroups(string[] groups)
+        {
+            // Groups in memory is replaced before the write, whatever the write returns.
+            Groups = groups;
             FieldValueCollection values = new FieldValueCollection(_session.Projects.GetUsersProject());
             // Only the Groups column is written, with the names joined by ';'.
-            values.Add(DtsFields.Groups, string.Join(";", Groups));
-            DtsRecUser.Update(values);
-        }
-
-        /// <summary>
-        /// The ID of the user with that user name; 0 when none.
-        /// </summary>
-        public static int GetUserID(string userName, MqCensusSessionCore session)
-        {
-            if (string.IsNullOrEmpty(userName))
-            {
-                return 0;
-            }
-            // When several rows share the name, ORDER BY nID LIMIT 1 returns the lowest ID.
-            return session.DataStore.ExecuteScalar("SELECT nID FROM tblUser WHERE UserName = @p0 ORDER BY nID LIMIT 1", userName).IfNullL();
+            values.Add(DtsFields.Groups, UserGroup.Join(Groups));
+            return DtsRecUser.Update(values);
         }
     }
 
@@ -268,6 +332,54 @@
         public UserAccount FirstWithExternalID_Excel(string id)
         {
             return FirstWith(UserAccount.DtsFields.ExternalID_Excel, id);
+        }
+
+        /// <summary>
+        /// The users in the group, by ascending ID; empty when none.
+        /// </summary>
+        public List<UserAccount> InGroup(string group)
+        {
+            List<UserAccount> users = new List<UserAccount>();
+            if (string.IsNullOrEmpty(group))
+            {
+                return users;
+            }
+            // LIKE only narrows the rows down: it may ignore case, matches parts of longer names
+            // and treats '%' and '_' in the name as wildcards. Each row is then checked with the
+            // exact comparison of IsInGroup.
+            DataTable table = _session.DataStore.Query("SELECT * FROM tblUser WHERE " + UserAccount.DtsFields.Groups.Name + " LIKE @p0 ORDER BY nID", "%" + group + "%");
+            foreach (DataRow row in table.Rows)
+            {
+                UserAccount user = new UserAccount(_session, row);
+                if (user.IsInGroup(group))
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The names of all groups that have at least one user, sorted ignoring case.
+        /// </summary>
+        public List<string> GroupNames()
+        {
+            // Each name is listed once, compared exactly, so "Staff" and "staff" both appear.
+            DataTable table = _session.DataStore.Query("SELECT " + UserAccount.DtsFields.Groups.Name + " FROM tblUser");
+            HashSet<string> seen = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string group in UserGroup.Split(row.Get(UserAccount.DtsFields.Groups.Name)))
+                {
+                    if (seen.Add(group))
+                    {
+                        names.Add(group);
+                    }
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         /// <summary>
@@ -325,7 +437,7 @@
     }
 
     /// <summary>
-    /// Creates and updates user accounts.
+    /// Creates and updates user accounts, and renames or removes groups across all users.
     /// </summary>
     public class UserAccountManager
     {
@@ -368,7 +480,7 @@
                 {
                     // Empty group names are dropped before joining. If every name is empty, "" is
                     // written.
-                    values.Add(UserAccount.DtsFields.Groups, string.Join(";", user.Groups.Where(g => !string.IsNullOrEmpty(g))));
+                    values.Add(UserAccount.DtsFields.Groups, UserGroup.Join(user.Groups));
                 }
                 // Only positive IDs are written, so 0 leaves the column out of the INSERT.
                 if (user.AuthenticationID > 0)
@@ -434,6 +546,54 @@
             return user.DtsRecUser.Update(values);
         }
 
+        /// <summary>
+        /// Renames a group for every user in it. Returns how many users were saved, or -1 when
+        /// the rename is refused.
+        /// </summary>
+        public int RenameGroup(string oldName, string newName)
+        {
+            // Built-in groups decide the user category, so they are neither renamed nor used as
+            // the new name. A new name containing ';' would come back as two groups.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName
+                || newName.Contains(";") || UserGroup.IsBuiltin(oldName) || UserGroup.IsBuiltin(newName))
+            {
+                return -1;
+            }
+            int changed = 0;
+            foreach (UserAccount user in _session.UserAccounts.InGroup(oldName))
+            {
+                // The new name takes the old one's place. A user already in the new group keeps
+                // only the first of the two, as SetGroups drops repeats.
+                string[] renamed = user.Groups.Select(g => g == oldName ? newName : g).ToArray();
+                if (user.SetGroups(renamed))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes every user out of a group. Returns how many users were saved, or -1 when the
+        /// group is built-in or the name is empty.
+        /// </summary>
+        public int RemoveGroup(string name)
+        {
+            if (string.IsNullOrEmpty(name) || UserGroup.IsBuiltin(name))
+            {
+                return -1;
+            }
+            int changed = 0;
+            foreach (UserAccount user in _session.UserAccounts.InGroup(name))
+            {
+                if (user.RemoveFromGroups(new string[] { name }))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         private static void AddText(FieldValueCollection values, Field field, string value)
         {
             // Empty or null text is not added, so the column is left out.
@@ -445,7 +605,8 @@
     }
 
     /// <summary>
-    /// User groups. The built-in groups match the user categories.
+    /// User groups. The built-in groups match the user categories, so group renames and removals
+    /// leave them alone.
     /// </summary>
     public class UserGroup
     {
@@ -514,6 +675,14 @@
         }
 
         /// <summary>
+        /// Whether the name is a built-in group, ignoring case as GetCategoryFromGroups does.
+        /// </summary>
+        public static bool IsBuiltin(string group)
+        {
+            return GetCategoryFromGroups(new string[] { group }) != "";
+        }
+
+        /// <summary>
         /// The groups of a ';'-separated list, without empty names.
         /// </summary>
         internal static string[] Split(string groups)
@@ -521,6 +690,14 @@
             // A null list gives an empty array. Names are not trimmed, so " Staff" stays as
             // written.
             return (groups ?? "").Split(';').Where(g => g != "").ToArray();
+        }
+
+        /// <summary>
+        /// The ';'-separated text of the groups, without empty names; "" when there are none.
+        /// </summary>
+        internal static string Join(IEnumerable<string> groups)
+        {
+            return string.Join(";", (groups ?? new string[0]).Where(g => !string.IsNullOrEmpty(g)));
         }
 
         private static bool TryParseCategory(string category, out UserAccount.CategoryEnum value)
